HasVisibleItems on the property group can go stale. Item visibility and favorite changes that arrive before load, during a group-wide favorite push, while the popup freeze is active, or (favorites only) in favorites edit mode are dropped and never made up for. A group whose items all became hidden can still claim visible ones, and the reverse. The value should stay held in those periods, then catch up shortly after the last hold ends, without hiding a group whose inline content holds no items yet. Leaving icon mode should end the popup freeze even while the group is unloaded.

HasVisibleItems is a summary that follows two item events, and both handlers protect it with conditions. The visibility handler writes it only when the control is loaded, a presenter exists, no group push is running and the popup freeze is off. The favorite handler asks for all of that and also that IsInFavoritesEditMode is false. The conditions make sense, because each names a moment when changing the value would be premature. The trouble is what happens otherwise: nothing at all. The event is marked handled, the condition fails, and no trace remains that something changed.

None of the places where a hold ends makes up for that. The icon mode callback clears freezeHasVisibleItems and stops there. The group push sets isGroupToggling back to false and returns. The edit mode callback recomputes HasFavoritizableProperties only. The end of the loaded handler sets up bindings and does no scan. So the value stays whatever it was before the hold until some later item event happens to arrive, and there may not be one.

Take a group with two items, both Visible, and HasVisibleItems true. The popup opens and the freeze is on. Both items then become Collapsed, each raising its event, and the visibility handler skips both because freezeHasVisibleItems is true. The user expands the panel, icon mode turns off, the freeze is cleared, and HasVisibleItems is still true over a group with nothing to show. With the new lines the first skipped event sets missedVisibilityUpdate, the icon mode callback schedules a refresh, the scan finds items but none Visible, and the property becomes false.

The group push is a second case. While isGroupToggling is true, IsFavorite is written on every item under both presenters. If clearing a favorite hides an item, which is probably so when only favorites are displayed, the resulting visibility events land inside the push and are ignored. A group of three such items ends the push with all of them hidden and HasVisibleItems still true. Remembering the event and scheduling after the flag drops gives false instead.

I put the holding decision in one method, UpdateHasVisibleItems, which both handlers call. It either records the miss or recomputes. The one real difference between the handlers, that favorite changes also wait for edit mode to end, becomes the argument the favorite handler passes. The visibility handler passes false, so its events still update the value during edit mode as they do now. Each handler also keeps its own choice of presenter, since that choice is not what is wrong here.

The obvious alternative is to recompute directly in each place where a hold ends. I don't want that for icon mode. The callback runs in the middle of a property change, and the template probably reacts to the same property by moving content between the popup and the inline presenter. A scan at that instant can see a tree that is about to change. Posting through the Dispatcher at DispatcherPriority.Loaded lets layout and rendering work go first, so the scan reads the settled tree. The price is that the value changes slightly after the hold ends, not within the same call.

Dropping the holds altogether would be simpler still, but it would let the group disappear while its popup is on screen or in the middle of a favorite push. The holds are deliberate, and the comment on the icon mode callback already describes the freeze as something set when the popup opened. I keep them all and only add the memory of what they swallowed.

The refresh checks every hold again when it runs, including edit mode. That matters because holds overlap: a favorite push can finish while edit mode is still on, or a new freeze can begin between scheduling and running. In those cases the method returns and leaves missedVisibilityUpdate set, so whichever hold ends last schedules the run that succeeds. Several scheduled runs are harmless too, since the first one that completes clears the flag and the others return at once.

An empty tree needs care. HasVisiblePorpertyItems answers false both when every item is hidden and when there are no items under the presenter. For a catch-up scan those are very different. If the inline presenter has not produced its content yet, perhaps because the group is collapsed or is showing as an icon, treating that as "nothing visible" would hide a group that has plenty to show. So the search now returns a nullable bool: true, false when items exist but none is Visible, and null when it meets no item.

The refresh acts only on a definite answer. On null it changes nothing and keeps the flag. The live path compares the result with true, so an empty presenter still yields false there exactly as it does today, and an item nested in a hidden one still counts as visible because the recursion goes on into every child. Only the deferred path treats the empty case differently.

The refresh scans part_ContentPresenter and never the popup one. By the time it is allowed to run the freeze is off, and the freeze is set when the popup opens, so the inline presenter is the right place to look. While the group is in icon mode with the popup shut, that presenter may hold no items; the null answer then keeps the miss recorded until leaving icon mode schedules another run.

The icon mode callback needs one more correction. It lifts the freeze only if the control is loaded and the icon button exists. If the panel expands while the group is unloaded, the freeze survives and blocks every later update until icon mode is turned on and off again. Remembering misses is no use if the hold never ends, so the freeze is now cleared whenever the new value is false, and only unchecking the button keeps the old conditions. The refresh posted while unloaded returns without doing anything, and the loaded handler posts another.

GroupFavoriteState has a similar gap before load, but I leave it alone. Assigning it runs OnGroupFavoriteStateChanged, which after load writes IsFavorite on the items, so a late recompute could alter the user's favorites and not just a summary. For other code, the visible difference is that HasVisibleItems can now change shortly after a hold ends with no new item event. BKPropertiesPanel keeps a list of these expanders, so whether it reads the value only at fixed moments still has to be checked.

A test should load a templated group, open the popup, collapse every item, assert HasVisibleItems is still true, leave icon mode, drain the dispatcher and assert false. Others should cover the group push, a favorite change during edit mode that waits until edit mode ends, an event before load, and icon mode ending while unloaded. One more should have a pending miss with an inline presenter that holds no items and assert the value stays put, because that is the case a careless simplification would break first.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PRIROLOR.Platform.Presentation.WPFStyles.Converters;
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
@@ -80,6 +81,12 @@
         /// favorite and visibility handlers skip recomputing state in the middle of the push.
         /// </summary>
         private bool isGroupToggling;
+
+        /// <summary>
+        /// Set when an item event arrives while HasVisibleItems is held, and cleared once
+        /// RefreshMissedVisibility has caught up with the items.
+        /// </summary>
+        private bool missedVisibilityUpdate;
 
         public bool IsEditableTestTarget
         {
@@ -173,12 +180,8 @@
             {
                 contentPresenter = this.part_ContentPresenter;
             }
-            // Recomputation is skipped before load, during a group-wide favorite push, and while
-            // the popup freeze is active, so HasVisibleItems keeps its last value in those states.
-            if (base.IsLoaded && contentPresenter != null && !this.isGroupToggling && !this.freezeHasVisibleItems)
-            {
-                this.HasVisibleItems = this.HasVisiblePorpertyItems(contentPresenter);
-            }
+            // Unlike favorite changes, visibility changes are not held back by edit mode.
+            this.UpdateHasVisibleItems(contentPresenter, false);
         }
 
         /// <summary>
@@ -203,20 +206,66 @@
             {
                 this.GroupFavoriteState = this.PorpertyItemsState(contentPresenter);
             }
-            if (base.IsLoaded && contentPresenter != null && !this.isGroupToggling && !this.IsInFavoritesEditMode && !this.freezeHasVisibleItems)
-            {
-                this.HasVisibleItems = this.HasVisiblePorpertyItems(contentPresenter);
+            this.UpdateHasVisibleItems(contentPresenter, this.IsInFavoritesEditMode);
+        }
+
+        /// <summary>
+        /// HasVisibleItems keeps its last value before load, during a group-wide favorite push,
+        /// while the popup freeze is active and when the caller asks to hold it. The event is then
+        /// remembered, so the value can catch up when the hold ends.
+        /// </summary>
+        private void UpdateHasVisibleItems(ContentPresenter contentPresenter, bool holdBack)
+        {
+            if (holdBack || !base.IsLoaded || this.isGroupToggling || this.freezeHasVisibleItems)
+            {
+                this.missedVisibilityUpdate = true;
+            }
+            else if (contentPresenter != null)
+            {
+                this.HasVisibleItems = this.HasVisiblePorpertyItems(contentPresenter) == true;
+            }
+        }
+
+        /// <summary>
+        /// Called wherever a hold ends. The refresh is posted so that it runs after layout, when
+        /// the content has settled in its presenter.
+        /// </summary>
+        private void ScheduleMissedVisibilityRefresh()
+        {
+            if (this.missedVisibilityUpdate)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshMissedVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while any hold is still active; the end of that hold schedules another run.
+        /// The popup is never open here without the freeze, so the inline presenter is scanned. If
+        /// it holds no items yet, the value is kept and the update stays pending.
+        /// </summary>
+        private void RefreshMissedVisibility()
+        {
+            if (!this.missedVisibilityUpdate || !base.IsLoaded || this.isGroupToggling || this.freezeHasVisibleItems || this.IsInFavoritesEditMode)
+            {
+                return;
+            }
+            bool? hasVisibleItems = this.HasVisiblePorpertyItems(this.part_ContentPresenter);
+            if (hasVisibleItems.HasValue)
+            {
+                this.missedVisibilityUpdate = false;
+                this.HasVisibleItems = hasVisibleItems.Value;
             }
         }
 
         /// <summary>
         /// A depth-first search that returns true at the first BKPropertyItem whose own Visibility
-        /// is Visible. An ancestor's collapsed visibility is not taken into account. A child that
-        /// is not a FrameworkElement becomes null and its subtree counts as having no visible
-        /// items.
-        /// </summary>
-        private bool HasVisiblePorpertyItems(FrameworkElement parent)
-        {
+        /// is Visible, false when there are items but none is Visible, and null when there are no
+        /// items. An ancestor's collapsed visibility is not taken into account. A child that is
+        /// not a FrameworkElement becomes null and its subtree counts as having no items.
+        /// </summary>
+        private bool? HasVisiblePorpertyItems(FrameworkElement parent)
+        {
+            bool? result = null;
             if (parent != null)
             {
                 int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -224,21 +273,26 @@
                 {
                     FrameworkElement frameworkElement = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
                     BKPropertyItem propertyItem;
-                    if ((propertyItem = (frameworkElement as BKPropertyItem)) != null && propertyItem.Visibility == Visibility.Visible)
+                    if ((propertyItem = (frameworkElement as BKPropertyItem)) != null)
                     {
-                        return true;
+                        if (propertyItem.Visibility == Visibility.Visible)
+                        {
+                            return true;
+                        }
+                        result = false;
                     }
                     // The recursion also descends into BKPropertyItem children that are not
                     // visible, so a visible item nested inside a hidden one still makes the result
                     // true.
-                    if (this.HasVisiblePorpertyItems(frameworkElement))
+                    bool? nested = this.HasVisiblePorpertyItems(frameworkElement);
+                    if (nested == true)
                     {
                         return true;
                     }
-                }
-                return false;
-            }
-            return false;
+                    result = nested ?? result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -335,6 +389,8 @@
                 binding.Mode = BindingMode.OneWay;
                 this.SetBinding(BKPropertyGroupExpander.IsInIconModeProperty, binding);
             }
+            // Catches up with item events that arrived while the group was not loaded.
+            this.ScheduleMissedVisibilityRefresh();
         }
 
         /// <summary>
@@ -468,16 +524,21 @@
         }
 
         /// <summary>
-        /// The handler acts only after load and only when icon mode turns off. It unchecks the icon
-        /// button and lifts the HasVisibleItems freeze set when the popup opened.
+        /// The handler acts only when icon mode turns off. It unchecks the icon button if the group
+        /// is loaded, and always lifts the HasVisibleItems freeze set when the popup opened, so
+        /// that updates missed during the freeze can be applied.
         /// </summary>
         private static void OnIsInIconModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BKPropertyGroupExpander expander = (BKPropertyGroupExpander)d;
-            if (expander != null && expander.IsLoaded && expander.part_IconButton != null && !(bool)e.NewValue)
-            {
-                expander.part_IconButton.IsChecked = new bool?(false);
+            if (expander != null && !(bool)e.NewValue)
+            {
+                if (expander.IsLoaded && expander.part_IconButton != null)
+                {
+                    expander.part_IconButton.IsChecked = new bool?(false);
+                }
                 expander.freezeHasVisibleItems = false;
+                expander.ScheduleMissedVisibilityRefresh();
             }
         }
 
@@ -547,6 +608,7 @@
                     expander.TogglePorpertyItems(false, expander.part_PopupContentPresenter);
                 }
                 expander.isGroupToggling = false;
+                expander.ScheduleMissedVisibilityRefresh();
             }
         }
 
@@ -607,6 +669,11 @@
             if (frameworkElement != null && expander != null)
             {
                 expander.HasFavoritizableProperties = expander.ChildIsFavoritizable(frameworkElement);
+                // Favorite changes made in edit mode were held back from HasVisibleItems.
+                if (!(bool)e.NewValue)
+                {
+                    expander.ScheduleMissedVisibilityRefresh();
+                }
                 return;
             }
             expander.HasFavoritizableProperties = false;
